A label's position can silently become NaN. Area rejects a NaN left coordinate, but a NaN top, width or height is stored, whether it comes through Area, the individual Left, Top, Width and Height properties, or the Y of Anchor. Once the top is NaN, every later anchor move keeps it NaN. A NaN in any of these values should be refused with the same exception Area raises today, leaving area and anchor untouched. Moving the anchor should also count as one modification, not one nested inside another. Valid values must behave as they do now.

The Area setter has one guard: it tests value.Left with float.IsNaN and throws an Exception with the text "NAN". The top, width and height of the same rectangle are never looked at. So the class already takes the position that a NaN area is not acceptable, but it enforces that for a quarter of the values. The comment above the check even says that a NaN area is refused, which is only true of its left edge.

The four single-value setters are weaker still. Left, Top, Width and Height each compare the incoming value with the stored one and then write straight into a field of m_Area. None of them passes through the check in Area, so even Left, the one coordinate that Area protects, accepts NaN when it is assigned on its own. The comparison does not help either: NaN is unequal to everything, itself included, so assigning NaN repeatedly enters Modify each time as though something had changed.

Anchor is where the damage lasts. It shifts the area by the difference between the new and old anchor and assigns the result to Area. A NaN in the anchor's X makes area.X NaN and the guard fires. A NaN in its Y makes area.Y NaN, which the guard ignores, so both the area and the anchor are stored with a NaN in them.

Take a label with anchor (10,10) and an area at X=40, Y=20, and assign the anchor (15, NaN). Under the present lines area.X becomes 45 and area.Y becomes NaN, value.Left is 45, so nothing is thrown and both are kept. Now assign a sound anchor of (15,8). The shift in Y is 8 minus NaN, which is NaN, and the area's top stays NaN. No anchor move can repair it; only assigning Top or Area does.

With the new lines the first assignment computes the same shifted rectangle, finds the NaN in its Y, and throws "NAN" before anything is written. The area is still at X=40, Y=20 and the anchor is still (10,10). The following assignment of (15,8) then behaves as it should: the area moves by +5 and -2 and ends up at X=45, Y=18. That is exactly what a label that never saw the bad value gets today, since the arithmetic itself does not change.

Such values are not far-fetched here. Callers elsewhere in the program derive a label's size and position by calculation, for example setting Height from the distance between two of its points, or Top from a centre minus half the height. One bad coordinate in the input is enough to carry a NaN through that kind of expression. A failure at the assignment points at the faulty calculation, whereas a stored NaN probably shows up only later as a label that is drawn in the wrong place or not at all.

The smallest remedy would be to put an IsNaN test into each setter. I decide against that, because it spreads one rule over six places, and the present state shows how such a rule drifts: Area has it, its neighbours do not. I would rather have one private method, ApplyGeometry, which takes the complete area and the anchor, refuses NaN, skips the work if nothing differs, and otherwise stores both. Each setter then only says which part of the geometry it wants to replace.

That shape also settles the second awkwardness in Anchor. Today its lambda runs inside Modify and assigns Area, whose setter calls Modify again. For a moment the area has already moved while m_Anchor still holds the old point, and if Modify announces changes, which it probably does, a listener to the inner one sees that mismatched pair. Storing both fields in one lambda removes the in-between state. It also means that a NaN in X is now refused before Modify is entered, not from inside it.

A caller can notice that difference: a move that shifts the area goes through Modify once, not twice. I consider that the right count, since the caller makes one assignment. Whether anything relies on the inner call still has to be checked against Modify itself, but I think it unlikely, because the outer call still covers the whole change and a move that leaves the rectangle equal already skips the inner one.

I keep the test for an unchanged anchor in the Anchor setter, although ApplyGeometry compares as well. The reason is infinity. If the anchor already has an infinite coordinate and the same value is assigned again, the present code does nothing. Without the early test the shift would be infinity minus infinity, which is NaN, and a harmless assignment would start to throw. Infinite values as such are not refused; the class does not object to them now, and widening the rule that far is a separate decision.

Testing only the rectangle is enough to catch a bad anchor. Any NaN in the new point turns the matching coordinate of the shifted area into NaN, whatever that area held before. I do not want ApplyGeometry to test the anchor separately, because an assignment to Area hands over the existing m_Anchor, and that should not fail on account of a value the caller did not touch. The exception keeps its type and its text, so code that handles it today keeps working.

There is one consequence of passing a whole rectangle. Assigning Left builds a new RectangleF from m_Area, so a NaN that is already sitting in another field would make that assignment throw, where today it goes through. After this change no setter here can put one there, so it would take code elsewhere in the class that writes m_Area directly; that is worth checking. Assigning a complete sound Area still works as the way out, because it replaces all four values.

The order around Refresh needs a little care. The single-value setters call it before they read m_Area, and I leave that call where it is, so the rectangle is built after it. Area and Anchor follow the same order: refresh, then compute and apply. Refresh has an empty body at present, so running it before the NaN check in Area makes no visible difference, but the consistent order keeps the setters correct if it ever recalculates the area.

Tests should pin down that NaN in each of the four parts of Area, in each single-value property and in either coordinate of Anchor throws with the text "NAN" and leaves Area and Anchor equal to what they were. Next to that belong the sound cases: the move from (10,10) to (15,8) with its shifted area, Left changing X while Width stays, and an equal value not entering Modify. An anchor with an infinite coordinate assigned twice should not throw the second time, which guards the early comparison.

@@ -83,21 +83,55 @@
         /// <summary>
         /// Get/set the order of the bounding area of the label (actually a grab handle area for interactive draggin of the label)
         /// </summary>
+        /// <remarks>
+        /// NaN is refused in any part of the area. The same rule applies to Left, Top, Width, Height and Anchor,
+        /// and a refused value leaves both the area and the anchor as they were.
+        /// </remarks>
+        /// <exception cref="Exception">The left, top, width or height is NaN</exception>
         public RectangleF Area
         {
             set
             {
-                // The incoming value is checked, so a NaN area is refused before it is stored.
-                if (float.IsNaN(value.Left))
-                    throw new Exception("NAN");
-                Refresh();
-                if (value != m_Area)
-                {
-                    Modify(() => m_Area = value);
-                }
+                Refresh();
+                ApplyGeometry(value, m_Anchor);
             }
             get { return m_Area; }
         }
+
+        /// <summary>
+        /// Common path for every change to the bounding area or the anchor made through the properties.
+        /// Both are stored by a single Modify call, so neither is ever seen updated without the other.
+        /// </summary>
+        /// <param name="area">The complete new bounding area</param>
+        /// <param name="anchor">The new anchor, or the present one if only the area changes</param>
+        /// <exception cref="Exception">Part of the area is NaN</exception>
+        private void ApplyGeometry(RectangleF area, PointF anchor)
+        {
+            // Checked before Modify is entered, so a refused value changes nothing. A NaN in a new
+            // anchor makes the area shifted by it NaN as well, so checking the area covers both.
+            RefuseNaN(area);
+
+            if (area == m_Area && anchor == m_Anchor)
+                return;
+
+            Modify(() =>
+            {
+                m_Area = area;
+                m_Anchor = anchor;
+            });
+        }
+
+        /// <summary>
+        /// Throws if any of the four values that make up the area is NaN. Infinite values are let through.
+        /// </summary>
+        /// <param name="area">The area to check</param>
+        private static void RefuseNaN(RectangleF area)
+        {
+            if (float.IsNaN(area.X) || float.IsNaN(area.Y) ||
+                float.IsNaN(area.Width) || float.IsNaN(area.Height))
+                throw new Exception("NAN");
+        }
+
         void Refresh()
         {
         }
@@ -109,10 +143,8 @@
             set 
             {
                 Refresh();
-                // Edits the X field of the stored rectangle in place, so Width stays the same and
-                // the right edge moves with it.
-                if (value != m_Area.Left)
-                    Modify(() => m_Area.X = value);
+                // Only X is replaced, so Width stays the same and the right edge moves with it.
+                ApplyGeometry(new RectangleF(value, m_Area.Y, m_Area.Width, m_Area.Height), m_Anchor);
             }
             get {return m_Area.Left; }
         }
@@ -125,8 +157,8 @@
             set 
             {
                 Refresh();
-                if (value != m_Area.Top)
-                    Modify(() => m_Area.Y = value);
+                // Only Y is replaced, so Height stays the same and the bottom edge moves with it.
+                ApplyGeometry(new RectangleF(m_Area.X, value, m_Area.Width, m_Area.Height), m_Anchor);
             }
             get { return m_Area.Top; }
         }
@@ -139,8 +171,7 @@
             set
             {
                 Refresh();
-                if (value != m_Area.Width)
-                    Modify(() => m_Area.Width = value);
+                ApplyGeometry(new RectangleF(m_Area.X, m_Area.Y, value, m_Area.Height), m_Anchor);
             }
             get { return m_Area.Width; }
         }
@@ -153,8 +184,7 @@
             set
             {
                 Refresh();
-                if (value != m_Area.Height)
-                    Modify(() => m_Area.Height = value);
+                ApplyGeometry(new RectangleF(m_Area.X, m_Area.Y, m_Area.Width, value), m_Anchor);
             }
             get { return m_Area.Height; }
         }
@@ -186,24 +216,21 @@
         {
             set
             {
+                // Tested before the shift is worked out: for an unchanged infinite coordinate the
+                // difference below would be NaN and the assignment would be refused.
                 if (m_Anchor != value)
-                    Modify(() =>
-                    {
-
-                        // we use the anchor to determine the x or y offset of the rectangle area
-                        RectangleF area = Area;
-                        // The area is shifted by the anchor's change, not placed at the new
-                        // anchor: moving the anchor from (10,10) to (15,8) moves an area at
-                        // X=40,Y=20 to X=45,Y=18, keeping the grab area in the same place relative
-                        // to the anchor.
-                        area.X += value.X - m_Anchor.X;
-                        area.Y += value.Y - m_Anchor.Y;
-                        // Goes through the Area setter, so a nested Modify call runs inside this
-                        // one and the NaN check applies here too; the anchor is written only after
-                        // this succeeds, so a throw leaves both area and anchor unchanged.
-                        Area = area;
-                        m_Anchor = value;
-                    });
+                {
+                    Refresh();
+                    // we use the anchor to determine the x or y offset of the rectangle area
+                    RectangleF area = m_Area;
+                    // The area is shifted by the anchor's change, not placed at the new
+                    // anchor: moving the anchor from (10,10) to (15,8) moves an area at
+                    // X=40,Y=20 to X=45,Y=18, keeping the grab area in the same place relative
+                    // to the anchor.
+                    area.X += value.X - m_Anchor.X;
+                    area.Y += value.Y - m_Anchor.Y;
+                    ApplyGeometry(area, value);
+                }
 
             }
             get { return m_Anchor; }
